Account types mix two independent characteristics: whether the account holds monetary amounts or unit quantities, and whether it is an allocation account. Today the only way to ask "is this a unit account?" or "is this an allocation account?" is to compare against two specific values at every call site. There is also no way to reach the plain counterpart of an allocation type, or to pick a type from those two characteristics. Make the type answer these questions itself, and treat an undefined type as neither kind. Callers should no longer need to hard-code pairs of values.

The type defines five values. Posting is 1, Unit is 2, PostingAllocation is 3, UnitAlloc is 4 and Undefined is -1. Two explicit conversions turn a stored short or int into one of these, and any short value outside 1 to 4 becomes Undefined. That is the whole public surface besides what the base class gives. The codes are plainly the four combinations of two yes/no traits. The account is either a posting (monetary) account or a unit account, and it is either an allocation account or not. The type never exposes those traits, though.

Account loads its type from the ACCTTYPE column through the short conversion. Any code that wants to treat unit accounts differently, such as not formatting their balances as currency, has to write something like "type is Unit or type is UnitAlloc". The same holds for allocation accounts. Every such check repeats the pairing and can silently miss a member. It also has to decide on its own what Undefined means. A lookup window already lists all four types field by field, which shows that code outside this class thinks in terms of these groupings.

I want read-only instance properties on the type. IsUnitAccount is true for Unit and UnitAlloc. IsAllocation is true for PostingAllocation and UnitAlloc. IsDefined is false only for Undefined. A BaseType property maps each allocation type to its plain counterpart and leaves every other value as it is. A static FromCharacteristics factory goes the other way and builds the type from the two booleans. With the factory, code that derives the traits from somewhere else can get the matching value without a four-way branch.

Inside the class I compare by the underlying short code instead of by reference or through Equals. Callers already convert instances with (short)AccountType.Posting, so the base class offers an explicit conversion to short. Comparing codes therefore does not depend on whether GetInstance hands back cached instances or on how the base class defines equality. A small private helper, IsSameAs, keeps each property to one readable expression. I compare against the named constants rather than the literals 1 to 4, so the mapping stays in one place, the GetInstance calls. The conversion operators also switch on literals, but they map raw input, and that is a different job.

I thought about putting the traits into the constructor as extra fields. That would touch the constructor and every GetInstance call. The base class signature takes only value, name and description, so the fields could not be passed through GetInstance anyway. Derived properties keep the existing construction path exactly as it is. Another option was extension methods in a separate helper. The traits belong to the type itself, though, and the class summary already presents the type as a richer enum, so members on the class fit better.

Undefined needs a deliberate answer. The short conversion maps unknown codes to Undefined so that Account never throws. So (AccountType)(short)7 gives Undefined, and for it IsUnitAccount and IsAllocation are both false, IsDefined is false and BaseType returns Undefined itself. That means an unknown code can still be mistaken for a posting account through a negated trait check. A caller that needs certainty checks IsDefined first. FromCharacteristics never returns Undefined, because every combination of two booleans maps to one of the four real types.

Some examples. Under the present code, a value loaded from ACCTTYPE 4 is UnitAlloc, and nothing more can be asked of it. With the new members it reports IsUnitAccount true, IsAllocation true and IsDefined true, and its BaseType is Unit. ACCTTYPE 1 gives Posting, with both traits false and BaseType Posting. FromCharacteristics(true, false) gives Unit, and FromCharacteristics(false, true) gives PostingAllocation. The existing conversions, constants and their codes do not change, so the lookup script assignments and the equality assertions in the session tests behave as before.

A test should check each of the five values against IsUnitAccount, IsAllocation, IsDefined and BaseType. It should also round-trip all four defined types through FromCharacteristics(t.IsUnitAccount, t.IsAllocation) back to the same value. And it should confirm that an out-of-range code converted through the short operator reports both traits as false. The class summary lists what extended enumerations offer, so I add a line there pointing to the new classification section, in the same style as the existing pointer to the operators section.

@@ -17,6 +17,9 @@
 ///		[v] extended enumeration type allows you to perform operations with these types 
 ///			in more convenient and natural way, although it requires more complex code
 ///			(see the "Operations / operators that you can use with EEV" section)
+///		[v] account types can be classified as unit / posting and allocation / plain accounts,
+///			mapped to their non-allocation base type and built from those characteristics
+///			(see the "Classification" section)
 /// </summary>
 public sealed class AccountType : ExtEnumValue<AccountType, short>
 {
@@ -46,6 +49,48 @@
 		: base(value, name, description)
 	{	}
 
+	//
+	// Classification
+	//
+
+	/// <summary>
+	/// True for Unit and UnitAlloc, i.e. accounts that hold quantities rather than amounts.
+	/// Undefined is not a unit account.
+	/// </summary>
+	public bool IsUnitAccount
+	{ get { return IsSameAs(AccountType.Unit) || IsSameAs(AccountType.UnitAlloc); } }
+
+	/// <summary>
+	/// True for PostingAllocation and UnitAlloc. Undefined is not an allocation account.
+	/// </summary>
+	public bool IsAllocation
+	{ get { return IsSameAs(AccountType.PostingAllocation) || IsSameAs(AccountType.UnitAlloc); } }
+
+	/// <summary>
+	/// False only for Undefined, which is what unknown ACCTTYPE codes map to.
+	/// </summary>
+	public bool IsDefined
+	{ get { return !IsSameAs(AccountType.Undefined); } }
+
+	/// <summary>
+	/// The non-allocation counterpart: PostingAllocation gives Posting, UnitAlloc gives Unit.
+	/// Any other value (including Undefined) is returned unchanged.
+	/// </summary>
+	public AccountType BaseType
+	{
+		get
+		{
+			if (IsSameAs(AccountType.PostingAllocation)) return AccountType.Posting;
+			if (IsSameAs(AccountType.UnitAlloc)) return AccountType.Unit;
+			return this;
+		}
+	}
+
+	private bool IsSameAs(AccountType other)
+	{
+		return (short)this == (short)other;
+	}
+
 	// Operations / operators that you can use with EEV
 
 	public static explicit operator AccountType(short value)
@@ -69,5 +114,15 @@
 		return (AccountType)(short)value;
 	}
 
+	/// <summary>
+	/// Returns the account type with the given characteristics; never returns Undefined.
+	/// </summary>
+	public static AccountType FromCharacteristics(bool isUnitAccount, bool isAllocation)
+	{
+		if (isUnitAccount)
+			return isAllocation ? AccountType.UnitAlloc : AccountType.Unit;
+		return isAllocation ? AccountType.PostingAllocation : AccountType.Posting;
+	}
+
 	// END: Operations / operators that you can use with EEV
 }
